Add a test for backing out of the player setup and then changing your mind. Today the setup flow is only tested with the "go back to the menu?" box accepted. Nothing covers declining it. A player who presses Escape by mistake and then says no should land back on the setup page with their rows as they were, and should still be able to go on.

The player-setup test just above this spot ends by accepting the confirmation box. It waits for the main menu and asserts that no Holder is left. That is the only way the setup page's Escape is exercised. The other branch of the same box is never tested. That branch is where a regression would hurt a player most: a decline that still tears down the Holder, resets the rows, or leaves the Holder stuck so Enter no longer advances.

I want a new fact that stays entirely on the decline path. It starts at the player setup through StartAtPlayerSetup and keeps the Holder from WaitFor. It presses Escape and checks that the top screen is a MessageBoxScreen whose message starts with "Are you sure you want to go back to the menu?". Then it declines with Escape and asserts three things:
- the same Holder instance is topmost (Assert.Same, not just a type check, so a freshly built Holder would fail);
- pageNumber is still 0;
- the rows are still the defaults, 1, 2, 2, 2 (Blue Human, the rest Bot).

Finally it presses Enter and expects a ControllerSelect on top with the Holder on page 1. That proves the page still takes input after the box is gone.

Declining needs more care than a single Press. The box has to actually leave the screen list before Top is read, so I run 0.3 s of real frames after the Escape and then assert no MessageBoxScreen remains. The pause only matters if the box transitions out rather than vanishing at once, which is probably the case. I put those three lines in a small DeclineBox helper next to ClaimPads, because declining a box is a step other menu tests are likely to need. The helper asserts the box is gone itself, so a caller cannot read Top while the box is still fading.

Walking through the expected values: starting from the default rows, Escape gives a box, and Escape again leaves Rows(holder) at { 1, 2, 2, 2 } with pageNumber 0. Enter then moves pageNumber to 1 with ControllerSelect topmost, the same first step ClaimPads takes.

If declining were wrongly treated as accepting, the helper's check would still pass, because the box is gone. The main menu would be topmost, though, so Assert.Same(holder, h.Top) fails right there. If the rows were reset to something else on return, the Rows comparison catches it. If the Holder stayed inactive, the ControllerSelect type check fails.

No existing test changes. This adds checks and drops none.

@@ -240,6 +240,30 @@
                 h.Press(Keys.Enter);
                 h.WaitFor<MainMenuScreen>();
                 Assert.Empty(h.Manager.GetScreens().OfType<Holder>());
+            }
+        }
+
+        [Fact]
+        public void PlayerSetupEscapeDeclinedKeepsTheRowsAndTheHolderOnTheSetupPage()
+        {
+            using (GameHarness h = StartAtPlayerSetup())
+            {
+                Holder holder = h.WaitFor<Holder>();
+                // Escape on the setup page asks before leaving.
+                h.Press(Keys.Escape);
+                MessageBoxScreen box = Assert.IsType<MessageBoxScreen>(h.Top);
+                Assert.StartsWith("Are you sure you want to go back to the menu?", GameHarness.Field<string>(box, "message"));
+
+                // Declining leaves the same Holder topmost on page 0 with the default rows.
+                DeclineBox(h);
+                Assert.Same(holder, h.Top);
+                Assert.Equal(0, holder.pageNumber);
+                Assert.Equal(new[] { 1, 2, 2, 2 }, Rows(holder));
+
+                // The setup still takes input: Enter goes on to the pad claim on page 1.
+                h.Press(Keys.Enter);
+                Assert.IsType<ControllerSelect>(h.Top);
+                Assert.Equal(1, holder.pageNumber);
             }
         }
 
@@ -457,6 +481,17 @@
             Assert.Equal(1, h.WaitFor<Holder>().pageNumber);
         }
 
+        /// <summary>
+        /// Declines the confirm box on top with Escape and waits until it has left the screens.
+        /// </summary>
+        static void DeclineBox(GameHarness h)
+        {
+            // 0.3 s of real frames lets the box leave the screen list before the checks.
+            h.Press(Keys.Escape);
+            h.Run(0.3);
+            Assert.Empty(h.Manager.GetScreens().OfType<MessageBoxScreen>());
+        }
+
 
 
 
